The crop overlay picks its resize cursors and its bounding box from the names of the corners, not from where the corners are. Once a crop is bent or turned over, the arrow over a handle can point the wrong way. The reported rectangle can also miss a corner or come out with a negative width. Cursors should follow the crop's real shape, also while a handle is dragged, and the rectangle should enclose all four corners. The cursor-changed result of a mouse move should say whether the cursor itself differs from the last one given, and be true on the first move. Upright crops keep their present cursors and rectangle.

The hover half of MouseMove asks the crop which handle is under the mouse and then goes through a fixed table. UL and LR always give SizeNWSE, UR and LL give SizeNESW, TOP and BOTTOM give SizeNS, LEFT and RIGHT give SizeWE. That table is right only while the crop is an upright box with every corner in the quarter its name promises. The crop carries four separate corners, so nothing in these lines ensures that.

GetCropAsRectangle rests on the same assumption. Its comment promises the box around the four corners, but it takes the left side from the two left-named corners only, the right side from the two right-named ones, and treats top and bottom likewise. Both faults have one cause, the corner's name standing in for its position, so I want to treat them as one change.

The change flag has a related weakness. cursorChanged compares the handle with _lastHandle, which works only because each handle has one fixed cursor. As soon as the cursor depends on shape, the same handle can need a different arrow after a drag, and a comparison of handles would never report it. Even now, if _allCropCursors flips while the mouse stays over no handle, currentCursor changes between Default and SizeAll and the flag stays false. The thing to remember is the cursor, so _lastCursor takes the place of _lastHandle.

For the direction, the simplest idea is a line from the middle of the crop to the handle. I reject it because it breaks ordinary crops: in a box 1000 wide and 100 high that line is nearly flat, so a corner would show the horizontal arrow where it shows a diagonal today. What I want is the direction at right angles to the outline at the handle. For an edge handle that is the normal of its side. For a corner it is the normal of the sum of the two side directions that meet there, each scaled to length one.

The scaling matters. In the 1000 by 100 box at UL, the side arriving from LL has direction (0, -1) and the side leaving for UR has (1, 0). Their sum is (1, -1), its normal is (1, 1), and with y growing downwards that is 45 degrees, which is SizeNWSE as today. Without the scaling the sum would be (1000, -100), the normal would lie at about 84 degrees, and the corner would get SizeNS. With unit sides the aspect ratio drops out, and every upright box keeps the eight cursors it has now.

I number the sides round the outline: 0 from UL to UR, 1 from UR to LR, 2 from LR to LL, 3 from LL to UL. Every handle then becomes a pair of sides: UL is 3 and 0, TOP is 0 and 0, and so on. Corners and edges can share one calculation, and the switch stays a plain table that is easy to check by eye. The angle is folded into half a turn, since a double-headed arrow has no front, and rounded to the nearest of the four arrows Windows Forms offers. A mild bend, where the normal moves by less than 22.5 degrees, therefore keeps the familiar cursor.

A diamond shows the difference. Take UL (50, 0), UR (100, 50), LR (50, 100) and LL (0, 50). Over UL the present table gives SizeNWSE although that corner is the top point of the shape. Under the new calculation the two sides are about (0.71, -0.71) and (0.71, 0.71), the sum points along x, the normal is vertical and the cursor is SizeNS. Over TOP, which presumably sits on the slanting side from UL to UR, the present answer is SizeNS and the new one is SizeNESW, straight across that side.

A side of zero length has no direction. That happens when a crop is squeezed until two corners coincide, and dividing by the length would produce NaN. In that case I use the direction the side has in an upright crop, so a box squeezed to no width keeps its usual cursors. A corner folded so sharply that its two sides run exactly back over each other gives a zero sum, and Atan2 then leads to the horizontal arrow. That is arbitrary but harmless, and I don't think it earns a special branch.

The drag branch of MouseMove currently returns without touching the cursor. If the arrow is meant to follow the shape, it should turn while a corner is being pulled, so after crop.Drag I choose the cursor again for currentHandle. The crop has already moved by then, so the arrow matches what MakeDirty is about to have redrawn. When currentHandle is NONE during such a drag, the default branch gives SizeAll or Default by _allCropCursors, the same rule as for hovering.

This changes what callers see from cursorChanged. It can now be true on a move that returns true, where today it is always false in that branch. Going straight from TOP to BOTTOM on an upright crop no longer reports a change, because the arrow is identical. The first move of a new layer always reports one, since _lastCursor starts as null. A host that applies currentCursor whenever the flag is true, which is probably the usual pattern, ends up with the right cursor in each case. The comment on MouseMove has to state this meaning.

The disabled branch stays as it is: it leaves before any cursor is chosen, and the remembered cursor stays with it. currentCursor and _lastCursor are set together in one small method, so the hover and drag paths cannot drift apart on what counts as a change.

For the rectangle I take the minimum and maximum over all four corners on each axis. With UL (40, 0), UR (100, 40), LR (20, 100) and LL (30, 50), the present code takes the left side from 40 and 30 and returns x 30 with width 70, leaving LR outside. The new code returns x 20 with width 80; top 0 and height 100 are the same in both.

A turned-over box is worse today. With UL (80, 10), UR (20, 10), LL (80, 60) and LR (20, 60), FromLTRB receives 80 as left and 20 as right and yields a width of -60. With all corners considered it is x 20 and width 60. Whether Crop lets a drag cross corners like that still has to be checked, but the corrected box costs nothing either way. On upright crops both versions pick the same four numbers.

Tests should pin the upright case first: all eight handles on a wide box and on a tall one keep today's cursors, and the rectangle is unchanged. Then come the diamond's eight handles, a box of zero width, and the two rectangle examples above. For the flag, I would check that a first move reports true, that a second move over the same place reports false, that flipping the all-crop setting over empty space reports true, and that pulling a corner far enough to turn its arrow reports true during the drag.

@@ -27,9 +27,10 @@
         private int _height;
 
         /// <summary>
-        /// Kept next to currentHandle so a handle change can be detected between moves.
-        /// </summary>
-        private Crop.GrabHandle _lastHandle;
+        /// The cursor chosen by the last move. The cursor is kept and not the handle, because one
+        /// handle can need different cursors as the crop changes shape.
+        /// </summary>
+        private Cursor _lastCursor;
 
         public Brush SolidFillBrush
         {
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// While a handle is held the crop follows the mouse; otherwise the cursor shows the handle
-        /// under it. cursorChanged is always assigned, so callers can test it after any call.
+        /// While a handle is held the crop follows the mouse and the cursor follows its shape;
+        /// otherwise the cursor shows the handle under it. cursorChanged is always assigned, so callers
+        /// can test it after any call; it is true when the cursor differs from the last one chosen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool MouseMove(PointF cursorBitmapLocation, PointF newBitmapLocation, out bool cursorChanged)
@@ -156,23 +158,11 @@
             {
                 crop.Drag(currentHandle, new GarviZo.BasicPoint(cursorBitmapLocation.X, cursorBitmapLocation.Y), new GarviZo.BasicPoint(newBitmapLocation.X, newBitmapLocation.Y));
                 MakeDirty();
+                cursorChanged = SwitchCursor(CursorForHandle(currentHandle));
                 return true;
             }
             Crop.GrabHandle handle = crop.HitTest(new GarviZo.BasicPoint(newBitmapLocation.X, newBitmapLocation.Y), System.Math.Max(pickTolerance, _handleSize / 2));
-            switch (handle)
-            {
-                case Crop.GrabHandle.UL:
-                case Crop.GrabHandle.LR: currentCursor = Cursors.SizeNWSE; break;
-                case Crop.GrabHandle.UR:
-                case Crop.GrabHandle.LL: currentCursor = Cursors.SizeNESW; break;
-                case Crop.GrabHandle.TOP:
-                case Crop.GrabHandle.BOTTOM: currentCursor = Cursors.SizeNS; break;
-                case Crop.GrabHandle.LEFT:
-                case Crop.GrabHandle.RIGHT: currentCursor = Cursors.SizeWE; break;
-                default: currentCursor = _allCropCursors ? Cursors.SizeAll : Cursors.Default; break;
-            }
-            cursorChanged = handle != _lastHandle;
-            _lastHandle = handle;
+            cursorChanged = SwitchCursor(CursorForHandle(handle));
             return false;
         }
 
@@ -189,6 +179,82 @@
         }
 
         /// <summary>
+        /// Makes the cursor current and tells whether it differs from the last one chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SwitchCursor(Cursor cursor)
+        {
+            bool changed = cursor != _lastCursor;
+            currentCursor = cursor;
+            _lastCursor = cursor;
+            return changed;
+        }
+
+        /// <summary>
+        /// Picks the cursor for a handle from the sides that meet there. Sides are numbered round the
+        /// crop: 0 is UL to UR, 1 is UR to LR, 2 is LR to LL and 3 is LL to UL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Cursor CursorForHandle(Crop.GrabHandle handle)
+        {
+            switch (handle)
+            {
+                case Crop.GrabHandle.UL: return CursorAcross(3, 0);
+                case Crop.GrabHandle.UR: return CursorAcross(0, 1);
+                case Crop.GrabHandle.LR: return CursorAcross(1, 2);
+                case Crop.GrabHandle.LL: return CursorAcross(2, 3);
+                case Crop.GrabHandle.TOP: return CursorAcross(0, 0);
+                case Crop.GrabHandle.RIGHT: return CursorAcross(1, 1);
+                case Crop.GrabHandle.BOTTOM: return CursorAcross(2, 2);
+                case Crop.GrabHandle.LEFT: return CursorAcross(3, 3);
+                default: return _allCropCursors ? Cursors.SizeAll : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The resize cursor nearest to the direction at right angles to the two sides taken together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Cursor CursorAcross(int sideBefore, int sideAfter)
+        {
+            PointF before = SideDirection(sideBefore), after = SideDirection(sideAfter);
+            float dx = before.X + after.X, dy = before.Y + after.Y;
+            double angle = System.Math.Atan2(dx, -dy) * 180 / System.Math.PI;
+            // The arrows have two heads, so half a turn is enough.
+            if (angle < 0)
+                angle += 180;
+            switch ((int)System.Math.Round(angle / 45) % 4)
+            {
+                case 1: return Cursors.SizeNWSE;
+                case 2: return Cursors.SizeNS;
+                case 3: return Cursors.SizeNESW;
+                default: return Cursors.SizeWE;
+            }
+        }
+
+        /// <summary>
+        /// The direction of a side with length one, so that long sides do not outweigh short ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointF SideDirection(int side)
+        {
+            PointF[] outline = new PointF[]
+            {
+                new PointF((float)crop.UpperLeft.x, (float)crop.UpperLeft.y),
+                new PointF((float)crop.UpperRight.x, (float)crop.UpperRight.y),
+                new PointF((float)crop.LowerRight.x, (float)crop.LowerRight.y),
+                new PointF((float)crop.LowerLeft.x, (float)crop.LowerLeft.y)
+            };
+            PointF start = outline[side], end = outline[(side + 1) % 4];
+            float dx = end.X - start.X, dy = end.Y - start.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            if (length > 0)
+                return new PointF(dx / length, dy / length);
+            // A side without length points as it would in an upright crop.
+            return side % 2 == 0 ? new PointF(1 - side, 0) : new PointF(0, 2 - side);
+        }
+
+        /// <summary>
         /// Gives the crop as one Rectangle, which can only describe an axis-aligned box.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,8 +263,11 @@
             // The box around the four corners.
             Point lt, rt, lb, rb;
             GetCropCorners(out lt, out rt, out lb, out rb);
-            int left = System.Math.Min(lt.X, lb.X), top = System.Math.Min(lt.Y, rt.Y);
-            return Rectangle.FromLTRB(left, top, System.Math.Max(rt.X, rb.X), System.Math.Max(lb.Y, rb.Y));
+            int left = System.Math.Min(System.Math.Min(lt.X, rt.X), System.Math.Min(lb.X, rb.X));
+            int top = System.Math.Min(System.Math.Min(lt.Y, rt.Y), System.Math.Min(lb.Y, rb.Y));
+            int right = System.Math.Max(System.Math.Max(lt.X, rt.X), System.Math.Max(lb.X, rb.X));
+            int bottom = System.Math.Max(System.Math.Max(lt.Y, rt.Y), System.Math.Max(lb.Y, rb.Y));
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 }
